The add-printer dialog only half checks the typed IP address. Only the last of the four parts is read, so "999.abc.1.50" is accepted. For USB and manual entries, a bad address shows an error but the printer is saved with it anyway. All four parts should be checked, and an address the dialog calls invalid should stop the add for every kind of printer so it can be corrected. USB and manual entries may still leave it empty or "unknown". Surrounding spaces should be ignored, and leading zeros should be read as plain decimal throughout.

CheckIpAddress is meant to decide whether the typed address can belong to a printer, but it looks at very little of it. It splits the text on dots, insists on four pieces, and converts only the last piece to a number. The first three pieces are never looked at. It also takes an ipAddress parameter and then ignores it, reading txtAddress.Text instead, which happens to work because every call passes that same text.

Take "999.abc.1.50" typed for a network printer. Under the present lines it splits into four parts, the last converts to 50, 50 lies inside the accepted range of 2 to 254, and the method returns true. The worker then goes on to ping something that is not an address. With the new lines, "999" is a number but exceeds 255, so the user gets the existing message saying the IP is not valid, before any network call is made.

The second gap is in the USB and manual path. An address is optional there, and when one is given CheckIpAddress runs, but its result only decides whether the device is read over the network. The comment in that block says so itself: the error box appears, and the typed data is still saved below. By that point prt.IpAddress already holds the raw text. So typing "abc" gives an error about an invalid address and then a stored printer whose address is "abc".

That is the worst of both: the user is told the input is wrong and gets no chance to fix it. I want the error to mean the same thing in every mode, namely that the add does not go ahead and the dialog stays open. The early check for network printers already does this by re-enabling the buttons and returning, so the simplest cure is to let that check cover every entry that has an address.

An address counts as given when, after trimming, it is neither empty nor "unknown" in any letter case. Network printers always need one, so they are checked regardless, and a network entry with an empty field or "unknown" is refused as it is today. For USB and manual entries the check is skipped when there is no address. I keep that decision in hasAddress, because the later block needs the same answer to decide whether to ping.

The alternative was to leave the check where it is in the USB block and add another early return there. That would keep the missing-serial message ahead of the address message, but it would repeat the button and busy-image cleanup in a second place. Moving the check forward has one small visible effect: a USB entry with both a malformed address and no serial hears about the address first. I think that is acceptable, since both have to be fixed before the add can succeed.

There is a consequence for manual entries that I am choosing knowingly. An address ending in 1 or 255 is refused by the existing range rule, and today such a manual printer is saved despite the message. From now on it is not. The rule is not new and neither is its wording; only its effect changes. Someone who needs to record that printer can leave the address empty or type "unknown", both of which remain valid.

A reachable address is a separate matter from a well-formed one. A USB or manual printer with a valid address that does not answer ping should still be saved from the typed fields, because the device may simply be switched off. So usbIsValid becomes the combination of hasAddress and the ping result, and a failed ping only skips the network read, as it does now.

Spaces need care too. A single space in the address field of a USB entry is not equal to an empty string, so today it reaches CheckIpAddress, splits into one part and produces an error, after which the space is stored as the address. Trimming before the emptiness test makes it count as no address. Spaces around an otherwise good address are dropped as well, and the trimmed value is what goes to the ping, the device read and the typed Printer.

Leading zeros are the subtler case. For "192.168.001.010" the present check converts the last part to 10 and accepts it, but the raw text is what gets passed on. The .NET address parser treats a part with a leading zero as octal, so the ping probably goes to a host ending in 8, while the check has approved 10. The new lines rebuild the address from the numbers that were checked, giving "192.168.1.10", so the value approved and the value used cannot differ.

To do that I separate reading from judging. ReadIpParts returns the four numbers, or null if the text cannot be read as an address. CheckIpAddress shows the messages and hands back the plain form through an out parameter. The two identical message boxes for a wrong part count and a failed conversion collapse into one. The lambdas that show messages use ipAddress and never the out parameter, because C# does not allow an out parameter to be captured.

I parse with NumberStyles.None and the invariant culture, so only digits are accepted. Convert.ToInt32 also takes a sign, so a last part of "+50" passes today; it will be called invalid. A number too large for an int still ends in the same invalid-address message, now through a false result and not a caught exception. The 255 limit is applied only to the first three parts, because the last one has its own range check and its own message: "192.168.1.300" should still say that an address ending in 300 cannot be added.

I am not going further into which addresses are sensible. "0.0.0.50" still passes, as does a multicast address, because refusing those would be a policy decision and not a question of whether the text is an address. The service has a separate AddPrinter in its business code that takes an ip and a trace; it does not depend on this private check, so it keeps its present behaviour.

Tests should pin a few things. "999.abc.1.50" and "192.168..50" are refused in every mode; "192.168.1.254" passes while 1 and 255 as last parts get the range message. A manual entry with "abc" leaves nothing stored, whereas one with an empty field, a lone space or "UNKNOWN" is saved. " 192.168.001.010 " reaches the ping as "192.168.1.10". A manual entry with a valid address that does not answer keeps the typed model and serial, together with the plain form of the address. Since the check shows message boxes, ReadIpParts is the easiest part to exercise alone, and the rest probably needs a manual pass through the dialog.

@@ -9,6 +9,7 @@
  * decide whether the serial, manufacturer and model fields are shown.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using EVDEFEN.MFPM.PrintersControl.SNMPControl;
 using EVDEFEN.MFPM.PrintersControl.Printers;
@@ -59,12 +60,46 @@
             return InvokeRequired && !IsDisposed ? (T)Invoke(step) : step();
         }
 
-        private bool CheckIpAddress(string ipAddress)
-        {
-            string[] ipParts = txtAddress.Text.Split('.');
-            if(ipParts.Length != 4)
-            {
-                OnFormThread(() => MessageBox.Show("O IP: " + txtAddress.Text + " não corresponde a um ip válido",
+        /// <summary>
+        /// Reads an address into its four numeric parts. Returns null when there are not exactly
+        /// four parts, when a part is not made of digits only, or when one of the first three is
+        /// above 255. The range of the last part is left to CheckIpAddress, which has its own
+        /// message for it.
+        /// </summary>
+        private static int[] ReadIpParts(string ipAddress)
+        {
+            string[] ipParts = ipAddress.Split('.');
+            if (ipParts.Length != 4)
+                return null;
+
+            int[] ipValues = new int[ipParts.Length];
+            for (int i = 0; i < ipParts.Length; i++)
+            {
+                // NumberStyles.None refuses signs and inner spaces, as well as empty parts.
+                if (!int.TryParse(ipParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out ipValues[i]))
+                    return null;
+
+                if (i < ipParts.Length - 1 && ipValues[i] > 255)
+                    return null;
+            }
+
+            return ipValues;
+        }
+
+        /// <summary>
+        /// Checks an address and shows an error box when it cannot be used for a printer.
+        /// plainAddress receives the address rebuilt from the numbers that were checked, so that
+        /// leading zeros cannot be read as octal later ("192.168.001.010" gives "192.168.1.10").
+        /// If the address cannot be read, plainAddress is the text as it was passed.
+        /// </summary>
+        private bool CheckIpAddress(string ipAddress, out string plainAddress)
+        {
+            plainAddress = ipAddress;
+
+            int[] ipParts = ReadIpParts(ipAddress);
+            if (ipParts == null)
+            {
+                OnFormThread(() => MessageBox.Show("O IP: " + ipAddress + " não corresponde a um ip válido",
                     "Endereço de ip inválido",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error));
@@ -72,20 +107,8 @@
                 return false;
             }
 
-            Int32 currentIpValue = 0;
-            try
-            {
-                currentIpValue = Convert.ToInt32(ipParts[ipParts.Length - 1].ToString());
-            }
-            catch
-            {
-                OnFormThread(() => MessageBox.Show("O IP: " + txtAddress.Text + " não corresponde a um ip válido",
-                    "Endereço de ip inválido",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error));
-
-                return false;
-            }
+            plainAddress = string.Join(".", Array.ConvertAll(ipParts, part => part.ToString(CultureInfo.InvariantCulture)));
+            Int32 currentIpValue = ipParts[ipParts.Length - 1];
 
             // The accepted range for the last part is 2 to 254 inclusive.
             if (currentIpValue >= 255 || currentIpValue <= 1)
@@ -113,9 +136,16 @@
             OnFormThread(() => this.button2.Enabled = false);
             OnFormThread(() => this.button1.Enabled = false);
 
-            // The address is checked up front only for network printers. On failure the buttons
-            // are re-enabled and the busy image is hidden before returning.
-            if (!this.checkBoxUsb.Checked && !this.ckIsManual.Checked && !CheckIpAddress(txtAddress.Text))
+            // Network printers always need an address. For USB and manual entries it is optional:
+            // empty or "unknown", in any letter case, means that none was given.
+            string address = txtAddress.Text.Trim();
+            bool hasAddress = address != "" && address.ToLower() != "unknown";
+            bool needsAddress = !this.checkBoxUsb.Checked && !this.ckIsManual.Checked;
+
+            // Any address that is given or needed is checked up front, and its plain form is used
+            // from here on. On failure the buttons are re-enabled and the busy image is hidden
+            // before returning, so the user can correct the address.
+            if ((needsAddress || hasAddress) && !CheckIpAddress(address, out address))
             {
                 OnFormThread(() => this.button2.Enabled = true);
                 OnFormThread(() => this.button1.Enabled = true);
@@ -160,7 +190,7 @@
                             prt = Printer.GetPrinterObject((Commons.Core.EnumsControl.Enum_Manufacturers)0);
                         }
                         prt.ModelName = txtModel.Text;
-                        prt.IpAddress = txtAddress.Text;
+                        prt.IpAddress = address;
                         prt.SerialNumber = textSerie.Text;
                         prt.Community = txtCommunity.Text;
                         prt.QueueName = txtFila.Text;
@@ -174,21 +204,10 @@
                         else
                             prt.IsUSB = true;
 
-                        bool usbIsValid = false;
-                        // An address is optional here. If one is given and is not "unknown" in any
-                        // letter case, it must pass CheckIpAddress and answer ping. Only then is
-                        // the device read over the network.
-                        if (txtAddress.Text != "" && txtAddress.Text.ToLower() != "unknown")
-                        {
-                            usbIsValid = CheckIpAddress(txtAddress.Text);
-                            if (usbIsValid)
-                            {
-                                // If CheckIpAddress fails, it shows its error box, but the typed
-                                // data is still saved below.
-                                if (!Commons.Core.Core.Instance.Network.DoPing(txtAddress.Text))
-                                    usbIsValid = false;
-                            }
-                        }
+                        // An address is optional here and was already checked if one was given. The
+                        // device is read over the network only when that address answers ping;
+                        // otherwise the typed data is saved below.
+                        bool usbIsValid = hasAddress && Commons.Core.Core.Instance.Network.DoPing(address);
 
                         // When the device is reachable, the typed Printer is replaced by one built
                         // from the collected device data. Unlike the network path, collection here
@@ -197,7 +216,7 @@
                         {
                             Device.DeviceCollectRules rules = new Device.DeviceCollectRules();
                             rules.CollectDeviceToKMF = false;
-                            Device d = Device.GetDevice(txtAddress.Text, txtCommunity.Text, rules);
+                            Device d = Device.GetDevice(address, txtCommunity.Text, rules);
                             prt = Printer.GetPrinterObject(d.Manufacturer);
                             prt.IsUSB = false;
                             prt.ModelName = d.Model;
@@ -226,13 +245,13 @@
                     // since the form may be gone after CloseForm.
                     pictureBox3.Visible = false; 
                 }
-                else if (Commons.Core.Core.Instance.Network.DoPing(txtAddress.Text))
+                else if (Commons.Core.Core.Instance.Network.DoPing(address))
                 {
                     // For network printers the device is collected with CollectDeviceToKMF set to
                     // true, and the manufacturer comes from the device, not from the dropdown.
                     Device.DeviceCollectRules rules = new Device.DeviceCollectRules();
                     rules.CollectDeviceToKMF = true;
-                    Device device = Device.GetDevice(txtAddress.Text, txtCommunity.Text, rules);
+                    Device device = Device.GetDevice(address, txtCommunity.Text, rules);
 
                     Printer printer = Printer.GetPrinterObject(device.Manufacturer);
                     printer.ModelName = device.Model;
